The mini event points section only half follows the current event. Its countdown is refreshed every second, but the goals and the points total stay as they were when the section was last initialized. If the event is replaced or goes away while the section is open, old goals and an old total sit beside the new countdown or the ended label. Initializing with no current event also throws.

The goals and total should keep up with the countdown. With no event, the section should show the ended label, a total of 0 and no goals. After a reset, the goals must stay empty.

The section shows three things that belong together: the goals in the grid, the total points, and the countdown. Today they are read at different moments. Initialize reads all three from MSMiniEventManager, while UpdateTimers, which drives the refresh every second, only passes miniEventProto to UpdateTimeLeftForEvent. So the countdown always speaks for the event the manager holds now, and the other two speak for whichever event was there when Initialize last ran.

That split is the cause of the mismatch. Suppose Initialize runs while the manager holds an event with five goals and a total of 1200. Five cells go into the grid and the label gets 1200. The manager then moves to another event with three goals and a total of 0. On the next tick the countdown is for the new event, but the grid still has the five old cells and the label still says 1200, and nothing corrects that until somebody calls Initialize again. A total that rises within the same event goes stale in the same way.

The second fault is in how Initialize starts. Its first step for the event is to read MiniEvent straight off miniEventProto, so with no current event it throws a NullReferenceException there. UpdateTimeLeftForEvent, called a few lines later, explicitly accepts a null record and shows the ended label for it. The section already has an answer for having no event; Initialize just never gets far enough to use it.

I want one rule for both paths: read the user's record once, then let the countdown, the total and the grid all work from it. Initialize does that in full. The tick does the same but touches the grid only when the event differs from the one the grid was filled for, which means remembering that event in a field, shownEvent.

The obvious shortcut is to call Initialize from UpdateTimers. That would hand every cell back and fetch it again once a second for an event that has normally not changed, and it would also fill a section nobody has initialized. Splitting the filling and the clearing into their own methods lets the tick reuse them without either effect. Leaving it to MSMiniEventPopup to call Initialize at the right time is no better, since the popup would then have to watch for a change this section already reads every second.

For the comparison I use the MiniEventProto reference. An id might read better, but these lines use no such field, and I would rather not lean on one I have not checked. If the manager swaps in a fresh object for the same event, the cost is one refill with the same goals. The opposite risk is the manager changing the goals inside the same object, which the check would miss. I think that is unlikely for a message object of this kind, but it is worth a look in the manager.

The tick also has to respect when the section is in use. UpdateTimers can fire before Initialize has run, and at that point the cell list may not exist yet, because Initialize is what creates it. Reset is also meant to leave the grid empty. So after the countdown is updated, the tick stops unless IsInitialized is true. The countdown itself keeps working in those states exactly as it does today.

With no event, the grid part is simple: filling records a null shownEvent and returns before the loop. If an event disappears during a tick, its reference differs from null, so the old cells are pooled and nothing replaces them. On the following ticks null equals null and the grid is left alone. An event that has merely ended but is still held by the manager keeps its goals, which seems right, since the player may still want to see what earned the points.

The total needs a decision when there is no event. Leaving the label alone would keep either the last event's number or whatever text the label happened to have. Asking the manager for pointsEarned is not clearly safe either, as it probably depends on the same record. I write a plain 0 in that case and only read pointsEarned when a record exists, still going through CommafyNumber as now.

Reset keeps its meaning for callers: cells go back through Pool(), the list is emptied and IsInitialized turns false. The pooling loop moves into ClearActionPoints, and clearing also forgets shownEvent, so the field never names an event whose cells have gone. The tick must not go through Reset, because that would drop IsInitialized and the next tick would stop following the event.

Running the earlier example under the new behaviour: on the first tick after the switch, the new event's reference does not match shownEvent, so the five cells are returned, three are added, the grid is laid out once, and the total label gets 0. The tick after that finds the same reference and only rewrites the total and the countdown. Initializing with a null record gives the ended label, a total of 0 and an empty grid, with no exception. If an event then arrives, the next tick sees it differ from null and fills the grid.

Callers do not have to change. The popup calls Initialize, Hide and Show, and all three keep their signatures. UpdateTimeLeftForEvent stays public with the same parameter, and Reset is still there. I keep the name UpdateTimers even though it now covers more, since repeating calls of this sort are usually bound by name and a rename would gain little. The comment at the top of the class does need rewording, because it says only the countdown is refreshed.

A test should pin down the transitions. Swap the manager's event after Initialize, run one tick, and check that the grid holds exactly the new goals. Raise the total without changing the event and check that the label moves while the same cells stay in place. Remove the event and expect an empty grid, a total of 0 and the ended label, then do the same starting from Initialize. Finally, tick after Reset, and once before any Initialize, and check that no cells appear.

@@ -1,7 +1,9 @@
 /*
  * Lists the event's point-earning goals as pooled cells in a grid, next to the total points and a
- * countdown that refreshes every second while the section is active. Initialize returns any
- * earlier cells to the pool, then fills the grid again from MSMiniEventManager's current event.
+ * countdown. Initialize returns any earlier cells to the pool, then fills the grid again from
+ * MSMiniEventManager's current event. While the section is active it follows that event every
+ * second: the countdown always, and, between Initialize and Reset, the total points and the grid,
+ * which is filled again when another event takes over and emptied when there is none.
  * Reset empties the grid.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	MiniEventPointsActionCell ActionPointCellPrefab;
 
 	List<MiniEventPointsActionCell> actionPointsCellsList;
+
+	// The event whose goals are in the grid, or null when the grid holds none.
+	MiniEventProto shownEvent;
 	bool IsInitialized;
 
 	/// <summary>
@@ -68,10 +73,30 @@
 			actionPointsCellsList = new List<MiniEventPointsActionCell>();
 		}
 
-		MiniEventProto mep = MSMiniEventManager.instance.miniEventProto.MiniEvent;
-		
-		EventInfoPointsEarned.text = MSUtil.CommafyNumber (MSMiniEventManager.instance.pointsEarned);
-		UpdateTimeLeftForEvent (MSMiniEventManager.instance.miniEventProto);
+		UserMiniEventProto userMiniEvent = MSMiniEventManager.instance.miniEventProto;
+
+		UpdatePointsEarned (userMiniEvent);
+		UpdateTimeLeftForEvent (userMiniEvent);
+		FillActionPoints (GetMiniEvent (userMiniEvent));
+
+		IsInitialized = true;
+	}
+
+	MiniEventProto GetMiniEvent (UserMiniEventProto userMiniEvent)
+	{
+		return userMiniEvent == null ? null : userMiniEvent.MiniEvent;
+	}
+
+	/// <summary>
+	/// Adds one cell for each goal of the event to the empty grid. Without an event the grid stays
+	/// empty.
+	/// </summary>
+	void FillActionPoints (MiniEventProto mep)
+	{
+		shownEvent = mep;
+		if (mep == null) {
+			return;
+		}
 
 		for (int i = 0; i < mep.GoalsList.Count; i++) {
 			MiniEventPointsActionCell cell = MSPoolManager.instance.Get (ActionPointCellPrefab, Vector3.zero, ActionPointsGrid.transform) as MiniEventPointsActionCell;
@@ -82,11 +107,19 @@
 
 		// Lays out the grid once, after all cells are added.
 		ActionPointsGrid.Reposition ();
-
-		IsInitialized = true;
 	}
 
 	#region Event Info Labels
+
+	void UpdatePointsEarned (UserMiniEventProto userMiniEvent)
+	{
+		// Without an event there are no points to ask the manager for.
+		if (userMiniEvent == null) {
+			EventInfoPointsEarned.text = "0";
+		} else {
+			EventInfoPointsEarned.text = MSUtil.CommafyNumber (MSMiniEventManager.instance.pointsEarned);
+		}
+	}
 
 	public void UpdateTimeLeftForEvent (UserMiniEventProto userMiniEvent)
 	{
@@ -104,20 +137,44 @@
 
 	#endregion
 
+	/// <summary>
+	/// Runs every second, so that the goals and the total belong to the same event as the countdown.
+	/// </summary>
 	void UpdateTimers ()
 	{
-		UpdateTimeLeftForEvent (MSMiniEventManager.instance.miniEventProto);
+		UserMiniEventProto userMiniEvent = MSMiniEventManager.instance.miniEventProto;
+		UpdateTimeLeftForEvent (userMiniEvent);
+
+		// Before Initialize and after Reset the grid is meant to be empty.
+		if (!IsInitialized) {
+			return;
+		}
+
+		UpdatePointsEarned (userMiniEvent);
+
+		// The cells are only exchanged when the manager holds another event, or none any more.
+		MiniEventProto mep = GetMiniEvent (userMiniEvent);
+		if (mep != shownEvent) {
+			ClearActionPoints ();
+			FillActionPoints (mep);
+		}
 	}
 	
 	public void Reset ()
 	{
-		// Each cell is handed back through Pool(), and the list is cleared so the next Initialize
+		ClearActionPoints ();
+
+		IsInitialized = false;
+	}
+
+	void ClearActionPoints ()
+	{
+		// Each cell is handed back through Pool(), and the list is cleared so the next fill
 		// starts empty.
 		foreach (MiniEventPointsActionCell cell in actionPointsCellsList) {
 			cell.Pool ();
 		}
 		actionPointsCellsList.Clear ();
-
-		IsInitialized = false;
+		shownEvent = null;
 	}
 }
